The sprite scene's painting progress shares the item's operation file with the chunk-quad scene. Loading already skips the chunk-quad lines, but saving rewrites the file with only the sprite cells. Any chunk-quad progress stored for the same item is therefore lost on the first save. Saving should keep those foreign lines untouched and only replace the sprite scene's own entries.

`Load` reads the operation file line by line. Any line without `"c_index"` is treated as belonging to the chunk-quad scene and is dropped with `continue`. The comment there says exactly that: lines of the form {id, ci, rm} are skipped. `Save` then builds `tLines` purely from `historyDict` and calls `File.WriteAllLines(m_FilePath, tLines)`. That replaces the whole file. So a file that holds both kinds of lines loses every chunk-quad line the first time the sprite scene saves. Nothing else in `Save` reads the old file back.

Example: the file holds {"id":5,"ci":2,"rm":false} and {"id":7,"earse":false,"o_index":3,"c_index":3,"color":-16776961}. Today `Load` puts dot 7 into `historyDict` and forgets the first line. After one `SetPoint` and `Save`, the file holds only the line for dot 7, and the chunk-quad progress for dot 5 is gone. With the fix, `Load` remembers the first line as is, and `Save` writes it first, followed by the regenerated sprite lines. Both scenes keep their data.

I could re-read the file inside `Save` and filter out the sprite lines. But `Save` also runs on the bucket's worker thread, and a second read there adds I/O and a window where another writer could interleave. Keeping the foreign lines captured at `Load` time is simpler. It fits the existing design, where the path is also fixed at `Load`. The list is filled only during `Load`, before the instance is handed out, and is only read inside `Save` under the existing `lock (historyDict)`. So no extra locking is needed. Blank lines are not worth keeping, so only lines with non-whitespace content are remembered. Otherwise every load/save cycle would carry the same empty lines forward.

The stored format does not change. Sprite lines are written exactly as before, and foreign lines are copied byte for byte, so older builds still read the file the same way. The order within the file does change: foreign lines come first. Neither reader depends on order, since both look lines up by content. Callers keep using `historyDict`, `SetPoint`, `GetItemHistory` and `Save` unchanged. The scene manager probably resets progress through `SaveOperationData(pictureId, null)` and then calls `Load` again. If so, the fresh instance starts with whatever the reset left behind. That reload sequence still has to be checked. The class summary and the skip comment in `Load` both need updating, because the file is no longer rewritten wholesale and skipped lines are now retained.

A test should write a file mixing one chunk-quad line, one blank line and one sprite line, then load it, change the sprite cell and save. The file should then contain the chunk-quad line unchanged, no blank line, and the updated sprite line. A second load should yield the same `historyDict`. A second save should not duplicate the foreign line.

@@ -10,6 +10,8 @@
 /// (VoxelPaintStateModel.GetOpeFilePath): one JSON object per painted cell and line,
 /// {"id":dot,"earse":bool,"o_index":n,"c_index":n,"color":0xRRGGBBAA}. Save also runs on the bucket's
 /// worker thread, so the dictionary is locked and the path is fixed at Load.
+/// The file is shared with the chunk-quad scene: its lines are kept as read at Load and written back
+/// unchanged by Save, so only this scene's own lines are replaced.
 /// </summary>
 public class PixelSaveData
 {
@@ -17,6 +19,7 @@
     public Dictionary<int, PixelHistoryData>    historyDict = new Dictionary<int, PixelHistoryData>();
 
     private string                              m_FilePath;
+    private List<string>                        m_ForeignLines = new List<string>();
 
     public static PixelSaveData Load(string pictureId)
     {
@@ -31,9 +34,14 @@
 
         foreach (string tLine in File.ReadAllLines(tData.m_FilePath))
         {
-            // Lines of the chunk-quad scene ({id, ci, rm}) carry no expected index and are skipped.
+            // Lines of the chunk-quad scene ({id, ci, rm}) carry no expected index; they are not parsed
+            // here but kept so that Save writes them back instead of dropping them.
             if (!tLine.Contains("c_index"))
             {
+                if (tLine.Trim().Length > 0)
+                {
+                    tData.m_ForeignLines.Add(tLine);
+                }
                 continue;
             }
             JsonData tJson = JsonMapper.ToObject(tLine);
@@ -73,7 +81,8 @@
     {
         lock (historyDict)
         {
-            List<string> tLines = new List<string>(historyDict.Count);
+            List<string> tLines = new List<string>(m_ForeignLines.Count + historyDict.Count);
+            tLines.AddRange(m_ForeignLines);
             foreach (KeyValuePair<int, PixelHistoryData> kvp in historyDict)
             {
                 Color32 c = kvp.Value.color;
